Handler methods are not always mapped onto the states their attributes say, and nothing is reported when that goes wrong. An explicit state from a different state enum is quietly read by its integer value as a state of whichever enum is being parsed. A state given by name probably fails the cast. A state listed twice, or enum aliases under "all states", put a method in one state twice. Two plain handlers for the same event and state silently replace each other. Each method should land on the right states exactly once, and clashes should be resolved predictably and logged.

The metadata pass works in two stages. CreateClassInfo collects handler methods once per context type. ParseStateInfo then runs once per state enum type: ParseMethodByState asks ParseAttributeToStates for the list of state integers of each method, and ClassifyDispatcherMessage groups dispatcher-message methods by state. ClassInfo.Method.StateTypeToStateInts is keyed by state enum type precisely so that one class can serve several state enums. ParseAttributeToStates, however, never checks what kind of value an explicit state is. It evaluates attr.State ?? GuessState(...) and unboxes the result with (int)s.

That unboxing causes the first problem. The runtime allows a boxed enum to be unboxed to its underlying integer type, so an explicit state that belongs to another enum passes without complaint. Take a class parsed for enum A { X = 0, Y = 1 } and for enum B { P = 0, Q = 1 }, with a method marked for B.Q. Today the method is mapped to 1 under B, which is right. It is also mapped to 1 under A, where it becomes a handler for A.Y that nobody asked for. The fix is to notice that the explicit value is an enum other than stateType and leave it to the parse for its own enum. Under the new lines the method maps to 1 under B and gets no entry under A, because ParseMethodByState already drops methods whose list is empty.

I skip these attributes silently rather than logging them. Serving several enums is a documented use of this metadata, so an attribute for the other enum is legitimate and not a mistake.

The second problem concerns state names. The error text in ExtractMethods speaks of [FSM('SpecificState')], so a state given as a string is probably a supported spelling of the attribute. The present (int)s on a boxed string would throw an InvalidCastException in the middle of metadata construction. The name lookup already exists: GuessState resolves names with EnumEx.Parse(stateType, name, ignoreCase : true). I reuse exactly that call for an explicit string, so names behave like guessed method names. An unknown name returns null, and I log it next to the method and the enum, the same way a failed guess is handled. A name that exists in only one of two enums is logged when the other enum is parsed. That matches what already happens to guessed names and keeps the two paths consistent. Any other explicit value, whether an enum of stateType or a plain integer, goes through unchanged, so what attributes produce today stays the same.

The third problem is duplicated states. ForAllState adds every element of Enum.GetValues, and that array contains one element per name. With aliases such as enum S { Idle = 0, Wait = 0, Run = 1 } the list today is [0, 0, 1]. Two explicit attributes naming the same state, or one explicit and one guessed attribute landing on the same value, also duplicate an entry. For a dispatcher message this matters directly: ClassifyDispatcherMessage walks the list and appends the method once per entry, so state 0 gets the same method twice and the message probably reaches it twice. Under the new lines the lists become [0, 1], and the dispatcher list for state 0 holds the method once. A Contains check on lists this small is enough, and it keeps enum order. I did not consider a HashSet, because it would lose that order.

The fourth problem is the silent override. StateHandler<TEvent>.Add uses AddOrUpdate and keeps at most one handler per state. Two plain methods of one class can take the same event in the same state, for example Idle(BeginState) found by guessing and EnterIdle(BeginState) marked with Idle explicitly. A derived class hiding a base method with new has the same effect, because IsOverrided only skips base declarations when the recorded one is virtual. Whichever of these is registered last replaces the other. The registration code lives in the subclasses and probably walks Methods in order. If so, the base declaration, visited later by ExtractMethods, would win over the derived one, which is the opposite of what hiding suggests. Either way the outcome is implicit and nothing is reported.

I resolve this in the metadata, right after ParseMethodByState, in a new pass that runs once per class and state type. It keeps a two-key table from the existing Dictionary<Type, int, V> type, keyed by handler type and state integer, that records the first method to claim each pair. Later methods lose that state from their own list, and each clash is logged with both methods and the state. A method left with no states loses its entry for that enum. That matches the existing rule that methods yielding no state get no entry, and ClassifyDispatcherMessage already skips such methods. The first recorded method wins: derived declarations come before base ones, then the order in which reflection lists methods within one type. A derived declaration therefore wins over a base one, which is the intuitive result.

The alternative is to detect the clash in StateHandler.Add, which could report it through its bool result. That happens at registration time, per instance, and probably far from the attributes that caused it. Doing it once per class in the cached metadata reports each clash once and leaves the pooled handlers untouched.

Dispatcher messages are excluded from the conflict pass. ClassifyDispatcherMessage builds a list of methods per state on purpose, so several handlers per state are expected there. I key by HandlerType rather than EventType. A chore handler on Updating gets Func<Updating, IEnumerator>, while a plain Updating handler gets Action<Updating>. I do not know that these two compete for the same slot during registration, so treating them as distinct is the conservative choice and raises no false alarms.

Parts are separate ClassInfo objects and are parsed recursively by ParseStateInfo, so the pass runs within each class. A part handler and a context handler for the same state are never treated as a clash. That fits part injection, where both are presumably meant to run.

Several comments need adjusting. The doc on Method says StateTypeToStateInts holds one entry per state enum type, which is no longer strictly true, so it should mention distinct states and the pruning. The doc on ParseMethodByState should say that an entry can be removed later. The comments inside ParseAttributeToStates have to cover names, other enums and duplicates. The existing guess-failure message keeps its exact text.

A test should cover the following. A ForAllState method on an enum with an alias yields each value once, and a dispatcher method appears once per state. An explicit state of a second enum maps under its own enum only. A string state resolves ignoring case, and an unknown name is logged and skipped without throwing. Two Action<BeginState> methods on the same state leave the state on the first method only, and a method stripped of all its states disappears from StateTypeToStateInts for that enum. A chore Updating handler and a plain Updating handler on the same state both keep it.

@@ -61,7 +61,9 @@
 		{
 			/// <summary>
 			/// Metadata for one handler method. StateTypeToStateInts is filled by
-			/// ParseMethodByState with one entry per state enum type.
+			/// ParseMethodByState with one entry per state enum type that yields a state; each list
+			/// holds distinct states, and ResolveConflictingHandlers removes the states that an
+			/// earlier method of the same handler type already claims.
 			/// </summary>
 			public class Method
 			{
@@ -512,26 +514,52 @@
 			foreach ( FSMAttribute attr in attrs )
 			{
 				// Any ForAllState attribute yields every enum value and ignores the other
-				// attributes.
+				// attributes. Aliased enum names share one value, which is listed only once.
 				if ( attr.ForAllState )
 				{
 					Array values = Enum.GetValues( stateType );
 					for ( int i=0; i<values.Length; i++ )
-						states.Add( (int)values.GetValue( i ) );
+					{
+						int value = (int)values.GetValue( i );
+						if ( !states.Contains( value ) )
+							states.Add( value );
+					}
 					return states;
 				}
 			}
 			foreach ( FSMAttribute attr in attrs )
 			{
-				// Uses the attribute's explicit state, or otherwise guesses it from the method
-				// name; a failed guess is logged and skipped.
-				object s = attr.State ?? GuessState( stateType, methodInfo );
-				if ( s == null )
+				// An explicit state of another state enum is left to the parse for that enum
+				// instead of being read as an integer of this one.
+				if ( attr.State != null && IsStateOfOtherEnum( attr.State, stateType ) )
+					continue;
+
+				// Uses the attribute's explicit state (an enum value or a state name), or otherwise
+				// guesses it from the method name; a failed resolution is logged and skipped.
+				object s;
+				if ( attr.State != null )
 				{
-					Debug.LogError( "FSM.ParseAttributeToStates(): Can't guess State from MethodName: " + methodInfo.DumpString() + " / " + stateType.FullName );
-					continue;
+					s = ResolveExplicitState( stateType, attr.State );
+					if ( s == null )
+					{
+						Debug.LogError( "FSM.ParseAttributeToStates(): Unknown State: " + attr.State + " / " + methodInfo.DumpString() + " / " + stateType.FullName );
+						continue;
+					}
 				}
-				states.Add( (int)s );
+				else
+				{
+					s = GuessState( stateType, methodInfo );
+					if ( s == null )
+					{
+						Debug.LogError( "FSM.ParseAttributeToStates(): Can't guess State from MethodName: " + methodInfo.DumpString() + " / " + stateType.FullName );
+						continue;
+					}
+				}
+
+				// The same state named twice maps the method to it only once.
+				int stateInt = (int)s;
+				if ( !states.Contains( stateInt ) )
+					states.Add( stateInt );
 			}
 			return states;
 		}
@@ -547,6 +575,29 @@
 			return state;
 		}
 
+		/// <summary>
+		/// True when the explicit state is a value of an enum other than the state enum being
+		/// parsed, such as a state of another FSM served by the same class.
+		/// </summary>
+		private bool IsStateOfOtherEnum( object state, Type stateType )
+		{
+			Type type = state.GetType();
+			return type.IsEnum && type != stateType;
+		}
+
+		/// <summary>
+		/// Turns an explicit state into a value of the state enum. A state name is matched
+		/// ignoring case, like a guessed method name; any other value is used as it is.
+		/// Returns null for a name the enum does not define.
+		/// </summary>
+		private object ResolveExplicitState( Type stateType, object state )
+		{
+			string stateName = state as string;
+			if ( stateName == null )
+				return state;
+			return EnumEx.Parse( stateType, stateName, ignoreCase : true );
+		}
+
 		private bool IsOverrided( ClassInfo classInfo, string methodName, Type eventType )
 		{
 			foreach ( ClassInfo.Method method in classInfo.Methods )
@@ -569,6 +620,9 @@
 			// 각 state별로 method를 파싱한다.
 			ParseMethodByState( classInfo, stateType );
 
+			// 같은 이벤트, 같은 state를 여러 일반 핸들러가 차지하면 먼저 기록된 것만 남긴다.
+			ResolveConflictingHandlers( classInfo, stateType );
+
 			// 어떤 state에 dispatcher message 타입별로 발생하는 이벤트를 처리할 담당 메서드가 어떤것인가?
 			ClassifyDispatcherMessage( classInfo, stateType );
 
@@ -579,7 +633,8 @@
 
 		/// <summary>
 		/// Methods that yield no state for this enum get no entry, and ClassifyDispatcherMessage
-		/// then skips them.
+		/// then skips them. A method whose states are all claimed by earlier handlers loses its
+		/// entry afterwards, in ResolveConflictingHandlers.
 		/// </summary>
 		private void ParseMethodByState( ClassInfo classInfo, Type stateType )
 		{
@@ -590,6 +645,44 @@
 					continue;
 
 				method.StateTypeToStateInts.Add( stateType, states );
+			}
+		}
+
+		/// <summary>
+		/// A state handler keeps one handler per state, so two plain (non-dispatcher) methods of
+		/// the same handler type mapped to one state would silently replace each other. The
+		/// method recorded first keeps the state: derived declarations before base ones, then the
+		/// order reflection lists them. Later methods lose that state and the clash is logged.
+		/// </summary>
+		private void ResolveConflictingHandlers( ClassInfo classInfo, Type stateType )
+		{
+			Dictionary<Type, int, ClassInfo.Method> owners = new Dictionary<Type, int, ClassInfo.Method>();
+			foreach ( ClassInfo.Method method in classInfo.Methods )
+			{
+				// Dispatcher messages may have several handlers per state; ClassifyDispatcherMessage
+				// lists them all.
+				if ( method.IsDispatcherMessage )
+					continue;
+
+				List<int> states = method.StateTypeToStateInts.GetOrDefault( stateType );
+				if ( states == null )
+					continue;
+
+				for ( int i = 0; i < states.Count; )
+				{
+					ClassInfo.Method owner = owners.GetOrDefault( method.HandlerType, states[i] );
+					if ( owner == null )
+					{
+						owners.Add( method.HandlerType, states[i], method );
+						i++;
+						continue;
+					}
+					Debug.LogError( "FSM.ResolveConflictingHandlers(): State " + states[i] + " of " + stateType.FullName + " already handled by " + owner.Info.DumpString() + ", ignored for: " + method.Info.DumpString() );
+					states.RemoveAt( i );
+				}
+
+				if ( states.Count == 0 )
+					method.StateTypeToStateInts.Remove( stateType );
 			}
 		}
 
